The rollout service contract is one flat list of operations, so a screen that only reboots devices has to depend on backup, version upload, command XML and shared job state as well. Related members are also scattered: saving the configuration is declared last, far from backup, and the stop check for backup rows sits among the upload operations. Let code depend on just the backup, reboot, version upload or shared state part, with each member declared in the area it serves. Existing callers and the implementation must keep compiling unchanged, with the same signatures and behaviour.

IPilotDeploymentBusinessService is the single type through which every rollout screen reaches its work. Everything hangs directly on it: backup jobs, reboots, version uploads, readers of the command XML, and getters for long-lived dictionaries and workers. Nothing in the type says which of these belong together, and a consumer has no way to ask for less than all of it.

The order of declarations shows how the groups have blurred. InitXml and ReadXml come right after the last RebootDevice overload. GetCurDeviceDetailList, GetJobBizVersionUploadList and SaveJobBizVersionUploadList follow them, and then GetValueList and GetXmlValue return to XML. CheckJobStoping takes a DataGridItemDeviceBackupUpload, yet it sits after StopUpdateInit, which is about version upload. DoWork_SaveDeviceCfg, whose own comment says it is built like DoWork_BackupDeviceCfg, is the very last member, behind GetBackgroundWorker.

The consumers are already narrow. The reboot view model starts its job through DoWork_DeviceReboot, the version view model through DoWork_VersionUpload, and the backup view model through DoWork_BackupDeviceCfg and DoWork_SaveDeviceCfg. The division by area therefore exists in the program, and only the contract fails to express it.

I want to split the contract without touching anyone who uses it. C# interface inheritance gives me that. I declare four smaller interfaces, IPilotCfgBackupService, IPilotDeviceRebootService, IPilotVersionUploadService and IPilotJobStateService, and let IPilotDeploymentBusinessService inherit all four. Member lookup on an interface type includes its base interfaces, so a call through a variable of the existing type binds to the same signature as today.

I keep the device-level steps declared directly on IPilotDeploymentBusinessService and do not carve out a fifth interface. Login, device queries, single-file work and the command XML are the pieces that the jobs are probably built from, so they are not an area that one screen owns. A fifth type would mostly be a name with no natural consumer. The XML readers do have to come home for this to be coherent, so InitXml, ReadXml, GetValueList and GetXmlValue go next to GetNewConfigFile, ahead of the backup area.

The backup interface gathers every operation whose grid row is a DataGridItemDeviceBackupUpload. That means Backup and its neighbours up to BackupRecovery, plus three members that are declared far away today: DoWork_SaveDeviceCfg, CheckJobStoping and StopCfgInit. CheckJobUploadStoping stays with version upload because its row is a DataGridItemDeviceVersionUpload. Its comment refers to CheckJobStoping as if it were the member just above, so I qualify that reference with the interface that now declares it.

The shared state interface takes the three version upload state members that sit in the middle of the XML readers and joins them to the long-keyed grid dictionaries and the worker dictionary. It would be possible to put GetJobBizVersionUploadList and SaveJobBizVersionUploadList in the version upload interface instead. I prefer to keep them with the other state, because they hand out and store kept data and start no work, and because GetDeviceUploadList, the grid dictionary for the same screen, is already in that group.

There are other ways to make this contract easier to handle. The row of trailing booleans on DoWork_VersionUpload and DeviceUpdate could become an options object, but that changes parameter lists, and the comment on the interface warns that callers and implementers must then change together. Region markers or a plain reordering would tidy the page, but a reboot screen would still depend on everything. Only separate types let a consumer narrow what it takes.

Take the reboot case as an example. Suppose a test wants a stand-in that returns true from RebootDevice(device, notifyService). Under the present declarations, a hand-written class for the only available type has to supply every backup, upload, XML and state member before it compiles. With the split, a class that implements IPilotDeviceRebootService needs three methods: DoWork_DeviceReboot and the two RebootDevice overloads.

As a second example, take the recovery screen calling _businessService.CheckJobStoping(bw, e, dg) with a backup row. Today that binds to a member declared directly on IPilotDeploymentBusinessService. Afterwards it binds to the same signature declared on IPilotCfgBackupService and reached by inheritance. The implementing object and its method are the same, so the returned bool is the same. No member name is declared in two of the new interfaces, so lookup cannot become ambiguous, and the RebootDevice overloads stay together in one of them.

The implementing class lists only IPilotDeploymentBusinessService in its declaration, and that is enough, since implementing an interface includes implementing its bases. Its public methods satisfy the inherited members implicitly. The one form that would stop compiling is an explicit implementation written as IPilotDeploymentBusinessService.SomeMember for a member that moves to a base interface. The implementing methods I know of are public, so this is probably not a concern, but the remaining ones still have to be checked, and a build settles it.

Reflection is the other edge. typeof(IPilotDeploymentBusinessService).GetMethod("CheckJobStoping") finds the method today, but it would return null afterwards, because for an interface type that lookup does not include members of base interfaces. I doubt that anything in a desktop program like this looks up the service that way, but a search for it is cheap. Any assembly compiled against this contract should also be rebuilt with it, so that no old binary is left with assumptions about where a member is declared.

If the service is resolved from a container under its existing type, that registration keeps working, because the type keeps its name and namespace. Asking the container for IPilotDeviceRebootService directly would probably need a registration of its own. I leave that until a screen actually wants it. Until then, a view model can receive the full service and pass it on as the narrower type, which is an implicit conversion.

No behaviour changes, so the compiler is the main check: the implementation and all view models must build as they stand. Beyond that, a small test can assign the concrete service to each of the four interfaces, and a stub that implements only IPilotDeviceRebootService can pin down that the reboot area asks for nothing from the others. A further useful assertion is that the four interfaces share no member name, since that is what keeps calls through the combined type unambiguous.

@@ -25,9 +25,15 @@
 {
     /// <summary>
     /// Callers and implementers both bind to these signatures, so changing a parameter list or
-    /// return type must be done in both places at once.
-    /// </summary>
-    public interface IPilotDeploymentBusinessService
+    /// return type must be done in both places at once. The members declared here are the
+    /// device-level steps: login, queries, single-file work and the command XML. The job areas are
+    /// the inherited interfaces below, and code that needs one area can take that type alone.
+    /// </summary>
+    public interface IPilotDeploymentBusinessService :
+        IPilotCfgBackupService,
+        IPilotDeviceRebootService,
+        IPilotVersionUploadService,
+        IPilotJobStateService
     {
         /// <summary>
         /// 登陆单板
@@ -131,6 +137,30 @@
         string GetNewConfigFile(List<string> filesList);
 
         /// <summary>
+        /// InitXml and ReadXml both return XmlProperty lists.
+        /// </summary>
+        List<XmlProperty> InitXml();
+
+        List<XmlProperty> ReadXml();
+
+        /// <summary>
+        /// 获取Nodelist的值
+        /// </summary>
+        List<string> GetValueList(XmlNodeList nodeList, string type);
+
+        /// <summary>
+        /// 获取道具指定属性值
+        /// </summary>
+        List<string> GetXmlValue(string operate, string mode, string key);
+    }
+
+    /// <summary>
+    /// Backing up, restoring and saving the device configuration. The grid rows of this area are
+    /// DataGridItemDeviceBackupUpload.
+    /// </summary>
+    public interface IPilotCfgBackupService
+    {
+        /// <summary>
         /// 备份配置文件和启动软件
         /// </summary>
         bool Backup(Device device, BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceBackupUpload deviceBackupUpload);
@@ -168,6 +198,25 @@
 
         bool BackupRecovery(List<DataGridItemDeviceBackupUpload> deviceList, JobBizCfgRecovery jobBizCfgRecovery,
             BackgroundWorker bw, DoWorkEventArgs e, ObservableCollection<DeviceConfigUploadItem> deviceConfigUploadItemList, bool isSelect, bool isBackup, DataGridItemDeviceBackupUpload deviceBackupUpload,bool isReboot,bool IsStartCfg);
+        /// <summary>
+        /// Job form of saving the device configuration, built like DoWork_BackupDeviceCfg.
+        /// </summary>
+        JobResult DoWork_SaveDeviceCfg(JobBizCfgSave jobBizCfgSave, BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceBackupUpload deviceBackupUpload);
+
+        /// <summary>
+        /// Takes the worker and its DoWorkEventArgs, so it can be called from inside a DoWork
+        /// handler. The bool lets that handler leave early.
+        /// </summary>
+        bool CheckJobStoping(BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceBackupUpload dg);
+
+        void StopCfgInit(DataGridItemDeviceBackupUpload devItem, JobBizCfgRecoveryInit jobBizCfgRecoveryInit);
+    }
+
+    /// <summary>
+    /// Rebooting a device, either as a background job or directly.
+    /// </summary>
+    public interface IPilotDeviceRebootService
+    {
         /// <summary>
         /// Job form of the reboot. notifyService is passed in and not looked up inside.
         /// </summary>
@@ -181,33 +230,14 @@
         /// Overload without a worker or grid row, for a reboot that runs outside a background job.
         /// </summary>
         bool RebootDevice(Device device, INotifyService notifyService);
-        /// <summary>
-        /// InitXml and ReadXml both return XmlProperty lists.
-        /// </summary>
-        List<XmlProperty> InitXml();
-
-        List<XmlProperty> ReadXml();
-
-        Dictionary<string, CurDeviceDetail> GetCurDeviceDetailList();
-
-        /// <summary>
-        /// Pairs with SaveJobBizVersionUploadList, which stores one JobBizVersionUpload under a
-        /// device name string.
-        /// </summary>
-        Dictionary<string, JobBizVersionUpload> GetJobBizVersionUploadList();
-
-        void SaveJobBizVersionUploadList(string devicename, JobBizVersionUpload jobBizVersionUpload);
-
-        /// <summary>
-        /// 获取Nodelist的值
-        /// </summary>
-        List<string> GetValueList(XmlNodeList nodeList, string type);
-
-        /// <summary>
-        /// 获取道具指定属性值
-        /// </summary>
-        List<string> GetXmlValue(string operate, string mode, string key);
-
+    }
+
+    /// <summary>
+    /// Uploading a software version to devices and stopping such a run. The grid rows of this area
+    /// are DataGridItemDeviceVersionUpload.
+    /// </summary>
+    public interface IPilotVersionUploadService
+    {
         /// <summary>
         /// Same parameter list as DeviceUpdate. The trailing flags choose the optional steps around
         /// the upgrade: keeping the current software as backup, deleting current or backup
@@ -229,17 +259,9 @@
         void StopUpdateInit(DataGridItemDeviceVersionUpload devItem, JobBizDeviceUpdateInit jobBizDeviceUpdateInit);
 
         /// <summary>
-        /// Takes the worker and its DoWorkEventArgs, so it can be called from inside a DoWork
-        /// handler. The bool lets that handler leave early.
-        /// </summary>
-        bool CheckJobStoping(BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceBackupUpload dg);
-
-        /// <summary>
-        /// Same check as CheckJobStoping, but for version upload rows.
+        /// Same check as IPilotCfgBackupService.CheckJobStoping, but for version upload rows.
         /// </summary>
         bool CheckJobUploadStoping(BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceVersionUpload dg);
-
-        void StopCfgInit(DataGridItemDeviceBackupUpload devItem, JobBizCfgRecoveryInit jobBizCfgRecoveryInit);
 
         /// <summary>
         /// Carries the session, the worker and the grid row together, so one upgrade file step can
@@ -250,6 +272,23 @@
             List<string> updateFileList, List<string> spacePath, string operate,
             string type, NewDeviceCommunication deviceCommuniaction,
             string name, Device device, BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceVersionUpload dg);
+    }
+
+    /// <summary>
+    /// The lists and dictionaries shared between the job areas. Implementations keep them across
+    /// calls.
+    /// </summary>
+    public interface IPilotJobStateService
+    {
+        Dictionary<string, CurDeviceDetail> GetCurDeviceDetailList();
+
+        /// <summary>
+        /// Pairs with SaveJobBizVersionUploadList, which stores one JobBizVersionUpload under a
+        /// device name string.
+        /// </summary>
+        Dictionary<string, JobBizVersionUpload> GetJobBizVersionUploadList();
+
+        void SaveJobBizVersionUploadList(string devicename, JobBizVersionUpload jobBizVersionUpload);
 
         /// <summary>
         /// These three dictionaries are keyed by long, one for each job grid: reboot, backup and
@@ -270,10 +309,5 @@
         List<DataGridItemDeviceBackupUpload> ControlDeviceList();
         Dictionary<string, BackgroundWorker> GetBackgroundWorker();
 
-        /// <summary>
-        /// Job form of saving the device configuration, built like DoWork_BackupDeviceCfg.
-        /// </summary>
-        JobResult DoWork_SaveDeviceCfg(JobBizCfgSave jobBizCfgSave, BackgroundWorker bw, DoWorkEventArgs e, DataGridItemDeviceBackupUpload deviceBackupUpload);
-
     }
 }
